The cell read-back code in the farm scene states the same rules in several places. The exact x and z position match is written out in both Paint and Things. The "is this a cow or a growing block, and how far has it grown" decision is made separately in Describe and in Symbol, with Symbol also keeping two parallel branches for cows and wheat. If either rule changes, each copy has to be found and kept in step. The rules should each live in one place. The text, map symbols and block chosen for every cell must stay exactly as they are today.

Paint picks the block to click with `LastOrDefault(b => b.transform.position.x == x && b.transform.position.z == z)`. Things filters every transform with `t.position.x == x && t.position.z == z` before checking parents, sprinklers and floating values. Both are the same exact-cell test, and both rely on map parts sitting on whole-number cells. Paint even carries its own comment explaining why the exact comparison is safe. A small static `At(Transform, int, int)` gives that test, and its justification, a single home. Paint and Things then say only which transforms they care about.

The second duplication is about growth. Describe fetches both a Block and a Livestock. It asks `cow != null || block?.GrowthRate > 0f` and then picks `cow.growth` or `block.growth` with a ternary. Symbol fetches the same two components. It has one branch returning 'C' or 'c' from `cow.growth >= 1f` and a later branch returning 'W' or 'w' from `block.growth >= 1f` when `block.GrowthRate > 0f`. These are two spellings of "a cow, or a block with a positive growth rate, has a growth value". I want a `Growth(GameObject)` helper that returns a nullable float. It checks Livestock first and returns its growth, then returns the block's growth only when GrowthRate is above zero, and null otherwise.

With that helper, Describe keeps its Text check first, because text objects must still win. It then asks for the growth once and formats `growth.Value` with "P0" as before. Symbol handles the null-thing case first. Then, for anything with a growth, it chooses 'C' for a Livestock and 'W' otherwise. It returns that letter when growth is at least 1, and its lower-case form, via char.ToLowerInvariant, below 1. Only after that does Symbol fetch the Block, for the first-letter and ground-name cases.

I considered a different refactor of Symbol: folding the ordering lambda, which also inspects Livestock and Block, into the helper. The ordering answers a different question, which thing in a cell to display. Mixing it with growth would blur both. I also considered turning the legend in Show into a table that drives Symbol. But the legend lists letters like T and F that Symbol derives from names rather than from a table, so that would add structure, not remove it.

I need to be careful with the order of checks in Symbol. Today the cow branch runs before the block-is-null branch, so a thing with Livestock always shows C or c. In the new shape, Growth checks Livestock first and the letter choice asks `GetComponent<Livestock>() != null`. That holds even for a hypothetical object carrying both components. A thing with no Block and no Livestock gets a null growth and falls through to `thing.name[0]`, as before. A Block with a GrowthRate of 0 also gets a null growth and reaches the Grass, Dirt and Plowed Dirt mapping unchanged. The grass prefab is such a block, since it has a Crop but no growth rate.

Some examples. A wheat block at growth 0.6 with GrowthRate 0.1: today Symbol skips the cow branch, finds a block, sees GrowthRate above zero and returns 'w'. Under the new lines Growth gives 0.6f, there is no Livestock so the letter is 'W', and 0.6 is below 1 so it returns 'w'. A cow at growth 1: both versions give 'C'. For Describe, the same wheat gives "Wheat grown " followed by 0.6 formatted with "P0" in both versions, because the value and the format string are identical.

The lifted comparison `growth >= 1f` on a float? is only reached after a non-null check, so it behaves like the plain float comparison. Growth's expression `block?.GrowthRate > 0f ? block.growth : (float?)null` also covers a missing Block: the lifted comparison is false and the result is null. This probably assumes `growth` is a float on both Livestock and Block. The existing ternary in Describe already requires both sides to unify, which suggests they share that type.

Paint's comment about exact matching moves into the summary of At, and Paint keeps only its note that the last matching block wins. The file header still says that Paint, Things, Describe, Symbol and Show read the scene back by exact x and z positions, and that stays true. Describe's summary about cows and growing blocks also stays accurate.

Nothing public changes. Things keeps its signature and its result, and the tests probably depend on `Things(20, 20).Single()` finding the house. Show's map text, which a test joins row by row and compares as one string, must stay character for character the same.

The existing map comparison test already pins this down. A test worth adding would place a cow and a planted wheat cell, then check, before and after a long wait, that their symbols go from 'c' to 'C' and from 'w' to 'W'. It would also check that paint on the same cell reports the same "grown" text.

@@ -256,9 +256,8 @@
 
         private string Paint(int x, int z)
         {
-            // Matches by exact x and z, which holds because map parts sit on whole-number cells;
-            // when several Blocks share a cell, the last one returned is taken.
-            var block = Object.FindObjectsOfType<Block>().LastOrDefault(b => b.transform.position.x == x && b.transform.position.z == z);
+            // When several Blocks share a cell, the last one returned is taken.
+            var block = Object.FindObjectsOfType<Block>().LastOrDefault(b => At(b.transform, x, z));
             if (block == null)
             {
                 return "no block at " + x + " " + z;
@@ -280,7 +279,7 @@
         {
             // Sprinklers are parented to their block by PlaceOn, so they are matched by being
             // enabled rather than by parent; ScoreFloat objects are matched wherever they hang.
-            return Object.FindObjectsOfType<Transform>().Where(t => t.position.x == x && t.position.z == z
+            return Object.FindObjectsOfType<Transform>().Where(t => At(t, x, z)
                 && (t.parent == Items.map.transform || t.parent == Items.newMapObjects.transform
                 || t.GetComponent<Sprinkler>()?.enabled == true || t.GetComponent<ScoreFloat>() != null)).Select(t => t.gameObject).ToList();
         }
@@ -291,15 +290,14 @@
         /// </summary>
         private static string Describe(GameObject thing)
         {
-            var block = thing.GetComponent<Block>();
-            var cow = thing.GetComponent<Livestock>();
             if (thing.GetComponent<Text>() != null)
             {
                 return thing.GetComponent<Text>().text;
             }
-            if (cow != null || block?.GrowthRate > 0f)
-            {
-                return thing.name + " grown " + (cow != null ? cow.growth : block.growth).ToString("P0");
+            var growth = Growth(thing);
+            if (growth != null)
+            {
+                return thing.name + " grown " + growth.Value.ToString("P0");
             }
             return thing.name;
         }
@@ -309,27 +307,48 @@
             // Floating values are left out; a cow sorts first, then objects without a Block such
             // as sprinklers, roads and houses, then blocks, so a sprinkler on wheat shows as S.
             var thing = Things(x, z).Where(g => g.GetComponent<ScoreFloat>() == null).OrderBy(g => g.GetComponent<Livestock>() != null ? 0 : g.GetComponent<Block>() == null ? 1 : 2).FirstOrDefault();
-            var block = thing?.GetComponent<Block>();
-            var cow = thing?.GetComponent<Livestock>();
             if (thing == null)
             {
                 return ' ';
             }
-            if (cow != null)
-            {
-                return cow.growth >= 1f ? 'C' : 'c';
-            }
+            // Cows show C and growing blocks W, in lower case until fully grown.
+            var growth = Growth(thing);
+            if (growth != null)
+            {
+                var letter = thing.GetComponent<Livestock>() != null ? 'C' : 'W';
+                return growth >= 1f ? letter : char.ToLowerInvariant(letter);
+            }
+            var block = thing.GetComponent<Block>();
             if (block == null)
             {
                 // Objects without a Block show their first letter: Sprinkler, Road, House.
                 return thing.name[0];
             }
-            if (block.GrowthRate > 0f)
-            {
-                return block.growth >= 1f ? 'W' : 'w';
-            }
             // Other blocks show their first letter, so Tree gives T and Fence gives F.
             return block.Name == "Grass" ? ',' : block.Name == "Dirt" ? '.' : block.Name == "Plowed Dirt" ? '_' : block.Name[0];
+        }
+
+        /// <summary>
+        /// Whether the transform stands on the cell, matched by exact x and z, which holds because
+        /// map parts sit on whole-number cells.
+        /// </summary>
+        private static bool At(Transform t, int x, int z)
+        {
+            return t.position.x == x && t.position.z == z;
+        }
+
+        /// <summary>
+        /// The growth of a cow, or of a block whose GrowthRate is above 0; null for anything else.
+        /// </summary>
+        private static float? Growth(GameObject thing)
+        {
+            var cow = thing.GetComponent<Livestock>();
+            if (cow != null)
+            {
+                return cow.growth;
+            }
+            var block = thing.GetComponent<Block>();
+            return block?.GrowthRate > 0f ? block.growth : (float?)null;
         }
 
         private string Show()
